The mesh import scene tests only ever import one shape, a cube, so the vertex and triangle totals on the submit page are checked for a single pair of numbers that a fixed text would satisfy too. It should be possible to choose which shape a test imports. The totals should also be checked for a pyramid and a wedge, whose faces mix triangles and quads. The snapshot page's rule should be checked in full as well: it holds without a snapshot, and lets the user go on to the submit page once one is taken.

The import helper boots the Player, logs in and always writes the text from Cube() to cube.stl. Nothing a test passes in changes the geometry, so every case built on the helper sees the same solid. The summary check on the submit page therefore looks for 8 vertices and 12 triangles and no other totals.

That is a thin check for a page whose job is to report on whatever mesh was brought in. A summary that always printed 8 and 12 would pass, and so would one that mixed up its source but happened to be right for a cube. Two more solids with different totals close that gap, because no constant fits all three.

The second weakness is in the test about pages that hold. Its name promises that the snapshot page holds until there is a snapshot, yet it stops after showing that the next button leaves the popup on MeshImportPopPage_Snapshot. A next button that never worked there would satisfy it. The missing half is to take the snapshot and see MeshImportPopPage_Submit.

For the shape I want an optional argument on Import, defaulting to "cube". Existing calls that pass only the blackboard keep compiling and keep importing the same file, since the name is built as the shape plus ".stl" and so remains cube.stl. Requiring the argument would only make callers spell out what they already get.

The text builder needs more than new points. Today it splits each face with two fixed index triples, the second of which reads q[3]. A three-cornered face has no such entry, so a pyramid side would throw an IndexOutOfRangeException. I could write triangles as degenerate quads by repeating a corner, but that would put zero-area facets in the file and spoil the triangle total I want to check.

A fan from the first corner handles both. For every face, i runs from 2 to the last index and each step writes corners 0, i - 1 and i. Take the cube's bottom, { 0, 3, 2, 1 }: the present lines write points 0, 3, 2 and then 0, 2, 1, and the fan writes the same two in the same order. The solid's name is still cube, so the whole text comes out character for character as before.

Now take a pyramid side, { 0, 1, 4 }. The fan runs once, for i equal to 2, and writes points 0, 1, 4. With one square base and four such sides the pyramid has 2 + 4 = 6 triangles over 5 points. The wedge has two triangular ends and three quads, so 2 + 6 = 8 triangles over 6 points. Neither pair matches the cube's 8 and 12, and the wedge is useful because its triangle total equals the cube's vertex total, so swapped or stale numbers would be noticed.

The vertex totals depend on the importer merging corners that share a position. The cube's file lists 36 corners, three for each of 12 facets, while the summary is expected to say 8, so merging does happen for it. The pyramid lists 18 corners and the wedge 24, and I expect the same merging to give 5 and 6. That is an inference from the cube, probably sound because all coordinates are small whole numbers written identically each time.

Winding matters for keeping the new solids ordinary input. The facet normals in the file are all zero, so the order of corners is the only hint of which side is outside. I wind the new faces outward like the cube's: the pyramid's base reuses the cube's bottom order, and its sides go round anticlockwise as seen from outside. The wedge's ends, base, back and slope follow the same rule.

An unknown shape name should fail at once rather than fall back to a cube, since a mistyped name in a test would otherwise give a confusing count. The switch therefore throws an ArgumentException carrying the name. I prefer a switch with the points beside each name over passing raw STL text into Import, because the file name and the solid's name then come from the same word and cannot drift apart.

The new case and the page-holding case both fill in a name and a description, go on, and leave the adjust page. I put that stretch in one small helper that starts on the description page, so the holding test can still press next there first with nothing typed. The helper types no price, just as the holding test types none today. Reading the summary text also gets a helper, because two tests now need the same lookup under Page_Submit.

The shape case is a theory with one row per new solid. It checks the imported mesh's vertex count on the blackboard first, then walks to the submit page and checks both totals in the text. Checking the mesh as well as the page tells a reader whether a failure lies in the import or in the summary. The triangle check keeps the trailing newline that the cube's check has, so 6 cannot be satisfied by the beginning of a longer number. The cube stays out of the theory, as the long walk already covers it.

In the holding test I also assert the snapshot page on arrival, before pressing next. Without that, the later equality does not say whether the page held or was only just reached. After that the test takes the snapshot with the same two seconds of running time the long walk probably needs for its render, presses next and expects the submit page. Each theory row costs another boot and login, which I accept, because the popup only exists at the end of that route.

@@ -32,8 +32,23 @@
             EngineLoop.RunFor(seconds);
         }
 
-        /// <summary>Boots the Player as a development build, logs in the stored admin with the login screen's lines and imports a cube from an STL file.</summary>
-        MeshImporterViewPopupUI Import(out GlobalBlackboard blackboard)
+        /// <summary>From the description page: types the name and the description, then goes on past the adjust page to the snapshot page.</summary>
+        static void DescribeAndAdjust(string name, string description)
+        {
+            Line("type " + Popup + "Page_Description/meshNameInputField " + name);
+            Line("type " + Popup + "Page_Description/meshDescriptionInputField " + description);
+            Line("click " + Popup + "Page_Description/nextBtn");
+            Line("click " + Popup + "Page_UserAdjust/nextBtn");
+        }
+
+        /// <summary>The submit page's text on the mesh about to be uploaded.</summary>
+        static string Summary(MeshImporterViewPopupUI popup)
+        {
+            return popup.transform.Find("Page_Submit/messageText").GetComponent<TextMeshProUGUI>().text;
+        }
+
+        /// <summary>Boots the Player as a development build, logs in the stored admin with the login screen's lines and imports a shape (see <see cref="Stl"/>) from an STL file.</summary>
+        MeshImporterViewPopupUI Import(out GlobalBlackboard blackboard, string shape = "cube")
         {
             EngineLoop.Reset();
             Debug.isDebugBuild = true;
@@ -48,8 +63,8 @@
             Assert.True(EngineLoop.RunUntil(() => ReferenceManagerEditor.Instance != null && ReferenceManagerEditor.Instance.hasStarted, 900));
             EngineLoop.RunFor(2f);
 
-            string stl = Path.Combine(Application.persistentDataPath, "cube.stl");
-            File.WriteAllText(stl, Cube());
+            string stl = Path.Combine(Application.persistentDataPath, shape + ".stl");
+            File.WriteAllText(stl, Stl(shape));
             Line("click Cameras/PopupsCamera/HomeMenu/TopBar/DesignTab", 1f);
             Line("click StartRoot/FreeDesignPanel/ModularButtons/ShaperButton", 3f);
             Line("click StartRoot/ShapePanel/ButtonImport");
@@ -60,16 +75,34 @@
             return Object.FindObjectOfType<MeshImporterViewPopupUI>();
         }
 
-        /// <summary>A 2 cm cube, as an ASCII STL file.</summary>
-        static string Cube()
+        /// <summary>A "cube", a square based "pyramid" or a "wedge" (half the cube), 2 cm wide and high, as an ASCII STL file.</summary>
+        static string Stl(string shape)
         {
-            var p = new[] { "0 0 0", "2 0 0", "2 2 0", "0 2 0", "0 0 2", "2 0 2", "2 2 2", "0 2 2" };
-            var quads = new[] { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 1, 2, 6, 5 }, new[] { 0, 4, 7, 3 } };
-            var sb = new System.Text.StringBuilder("solid cube\n");
-            foreach (var q in quads)
-                foreach (var t in new[] { new[] { q[0], q[1], q[2] }, new[] { q[0], q[2], q[3] } })
-                    sb.Append(" facet normal 0 0 0\n  outer loop\n   vertex " + p[t[0]] + "\n   vertex " + p[t[1]] + "\n   vertex " + p[t[2]] + "\n  endloop\n endfacet\n");
-            return sb.Append("endsolid cube\n").ToString();
+            string[] p;
+            int[][] faces;
+            switch (shape)
+            {
+                case "cube":
+                    p = new[] { "0 0 0", "2 0 0", "2 2 0", "0 2 0", "0 0 2", "2 0 2", "2 2 2", "0 2 2" };
+                    faces = new[] { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 1, 2, 6, 5 }, new[] { 0, 4, 7, 3 } };
+                    break;
+                case "pyramid":
+                    p = new[] { "0 0 0", "2 0 0", "2 2 0", "0 2 0", "1 1 2" };
+                    faces = new[] { new[] { 0, 3, 2, 1 }, new[] { 0, 1, 4 }, new[] { 1, 2, 4 }, new[] { 2, 3, 4 }, new[] { 3, 0, 4 } };
+                    break;
+                case "wedge":
+                    p = new[] { "0 0 0", "2 0 0", "0 0 2", "0 2 0", "2 2 0", "0 2 2" };
+                    faces = new[] { new[] { 0, 1, 2 }, new[] { 3, 5, 4 }, new[] { 0, 3, 4, 1 }, new[] { 0, 2, 5, 3 }, new[] { 1, 4, 5, 2 } };
+                    break;
+                default:
+                    throw new System.ArgumentException("No such shape: " + shape, nameof(shape));
+            }
+            var sb = new System.Text.StringBuilder("solid " + shape + "\n");
+            // Each face, a triangle or a quad, is cut into a fan of triangles around its first corner.
+            foreach (var f in faces)
+                for (int i = 2; i < f.Length; i++)
+                    sb.Append(" facet normal 0 0 0\n  outer loop\n   vertex " + p[f[0]] + "\n   vertex " + p[f[i - 1]] + "\n   vertex " + p[f[i]] + "\n  endloop\n endfacet\n");
+            return sb.Append("endsolid " + shape + "\n").ToString();
         }
 
         [Fact]
@@ -97,7 +130,7 @@
             Assert.Equal(512, blackboard.GetVariableValue<Texture2D>("MeshImport_SnapshotTexture").width);
             Line("click " + Popup + "Page_Snapshot/nextBtn");
             Assert.Equal("MeshImportPopPage_Submit", popup.currentPageName);
-            var summary = popup.transform.Find("Page_Submit/messageText").GetComponent<TextMeshProUGUI>().text;
+            var summary = Summary(popup);
             Assert.Contains("Name: Robot", summary);
             Assert.Contains("Total number of vertices: 8", summary);
             Assert.Contains("Total number of triangles: 12\n", summary);
@@ -121,6 +154,24 @@
             Assert.True(Application.QuitRequested);
         }
 
+        [Theory]
+        [InlineData("pyramid", 5, 6)]
+        [InlineData("wedge", 6, 8)]
+        public void TheSubmitPageCountsTheVerticesAndTrianglesOfTheImportedShape(string shape, int vertices, int triangles)
+        {
+            var popup = Import(out var blackboard, shape);
+            Assert.Equal(vertices, blackboard.GetVariableValue<DataModelMesh>("MeshImport_ImportedDataModelMesh").vertices.Length);
+
+            Line("click " + Popup + "Page_Intro/nextBtn");
+            DescribeAndAdjust("Block", "A block");
+            Line("click " + Popup + "Page_Snapshot/takeSnapshotBtn", 2f);
+            Line("click " + Popup + "Page_Snapshot/nextBtn");
+            Assert.Equal("MeshImportPopPage_Submit", popup.currentPageName);
+            var summary = Summary(popup);
+            Assert.Contains("Total number of vertices: " + vertices, summary);
+            Assert.Contains("Total number of triangles: " + triangles + "\n", summary);
+        }
+
         [Fact]
         public void TheDescriptionPageHoldsUntilTheMeshHasANameAndTheSnapshotPageUntilThereIsASnapshot()
         {
@@ -129,12 +180,14 @@
             Line("click " + Popup + "Page_Description/nextBtn");
             Assert.Equal("MeshImportPopPage_Description", popup.currentPageName);
 
-            Line("type " + Popup + "Page_Description/meshNameInputField Robot");
-            Line("type " + Popup + "Page_Description/meshDescriptionInputField A robot");
-            Line("click " + Popup + "Page_Description/nextBtn");
-            Line("click " + Popup + "Page_UserAdjust/nextBtn");
+            DescribeAndAdjust("Robot", "A robot");
+            Assert.Equal("MeshImportPopPage_Snapshot", popup.currentPageName);
             Line("click " + Popup + "Page_Snapshot/nextBtn");
             Assert.Equal("MeshImportPopPage_Snapshot", popup.currentPageName);
+
+            Line("click " + Popup + "Page_Snapshot/takeSnapshotBtn", 2f);
+            Line("click " + Popup + "Page_Snapshot/nextBtn");
+            Assert.Equal("MeshImportPopPage_Submit", popup.currentPageName);
         }
     }
 }
